Only Get-ZPkiAdRootDse is checked against every way of choosing a domain controller: no arguments, -UserDomain, a named DC, -Domain, a site with -DnsOnly, and a site that does not exist. Every other directory cmdlet in these tests runs only with the default target. A cmdlet that ignores or mishandles one of those target options would therefore pass unnoticed. The same set of target variants should also cover the domain, forest, schema, user search, OID data, one-level object search and config string. Each must give the same answer, and a failure must name the variant that broke.

The first test loops over six argument strings. They are empty, -UserDomain, -DomainController dc1.corp.example, -Domain corp.example, -Domain corp.example -SiteName Default-First-Site-Name -DnsOnly, and -Domain corp.example -SiteName NoSuchSite. Each one is passed to Get-ZPkiAdRootDse, and the test requires no errors and defaultNamingContext equal to DC=corp,DC=example. The args string goes into the error assertion's message, so a failure names the variant. That list is inline in the foreach and used nowhere else.

Every later test calls its cmdlet with no target arguments at all. Get-ZPkiAdDomain, Get-ZPkiAdForest, Get-ZPkiAdMsSchema, Find-ZPkiAdUser, Get-ZPkiAdForestOid, Find-ZPkiAdOid, Find-ZPkiAdObject and Get-ZPkiAdCasConfigString are all reached only through whatever the default locator picks. The finder cmdlets clearly accept -DomainController, because the first test passes nosuch.corp.example to them. They probably share the whole targeting parameter set with the root DSE cmdlet as well. Nothing checks that, for example, Get-ZPkiAdCasConfigString -Domain corp.example -SiteName NoSuchSite still finds the enrollment service. Today that command is never run, so a cmdlet that drops the site fallback or ignores -UserDomain would not fail any test.

I want the six variants to be a single list that any test can run a script through. Each run should be checked the same way as the root DSE today: no errors, output equal to an expected string, and the variant named on failure. The list becomes a static readonly Targets array next to the Pks constant. A small static helper, AssertSameThroughEachTarget, takes a Func<string, string> that builds the script from the target arguments, plus the expected text. For each target it calls Ps.Run. It keeps the existing assertion that Errors.Count is zero, with the args-plus-errors message. It then asserts that r.Text equals the expected value, with a message of the form "args: expected X, got Y".

I use Assert.True with a message for the text comparison rather than Assert.Equal. Assert.Equal would report the two strings but not which of the six runs produced them. Naming the variant is the point of the loop, and the first test's comment already promises it. The check itself is not loosened, because it is still exact string equality.

The script is a Func rather than a format string with a {0} placeholder. PowerShell scripts are full of braces: % { ... }, ? { ... } and $(...) inside strings. string.Format would choke on them, and a textual Replace of a placeholder is easy to get wrong. With a lambda, each call site uses ordinary C# interpolation, such as t => $"(Get-ZPkiAdDomain {t}).distinguishedName", and doubles a brace only where it needs a literal one. The scripts I pass contain none, so nothing needs escaping.

A second option the code invites is turning the loop into an xUnit Theory with MemberData over the targets. That would split every test into a parameterised twin, or force each existing test to take a target argument. The default-target checks with their detailed assertions would be mixed into six copies. A helper keeps each test's story intact: the detailed check runs once with the default target, and one line then requires the key value to be identical through every variant. It also keeps the first test's shape, where the loop is followed by the unreachable-DC checks.

The first test's foreach then becomes a single helper call with t => $"(Get-ZPkiAdRootDse {t}).defaultNamingContext" and DC=corp,DC=example. The same six arguments run in the same order. The no-errors assertion keeps its exact message, args + ": " + the joined errors. Only the text mismatch message gains the variant name. The comment above it changes, because there is no longer an args variable in that test.

The domain test requires distinguishedName from Get-ZPkiAdDomain to be DC=corp,DC=example, and name from Get-ZPkiAdForest to be corp.example, through every target. For the schema I do not want to pin a number, which the test deliberately avoids. Instead I compare AdSchemaVersion through each target against o[3], the value the default run already printed and parsed as a positive integer. Every way of choosing a DC must report the same schema version as the default one, and no constant is involved.

In the user test, the partial-name search must return alice through every target. The script takes the sAMAccountName member of the result. If a variant returned two users, member enumeration would print two lines, Text would be something like "alice\n..." and the comparison would fail. So the "exactly one user" property carries over without a Count check.

In the OID test, the forest OID from the default run is already kept in forest. Running Get-ZPkiAdForestOid {t} and requiring forest each time ties every target to the same configuration NC. The template search by name, which currently prints Corp Web Server for the default target, is run through the targets as well.

The access rules test gains two checks. Get-ZPkiAdCasConfigString through every target must print dc1.corp.example\Corp Issuing CA. The OneLevel search for (|(cn=Configuration)(cn=Partitions)) must print Configuration through every target. I pick that search over a new one because its result is already pinned in the test. It exercises the domain-root base and the scope handling, which a site or DNS-only lookup could plausibly get wrong. The CRL test stays as it is. Its ldap URI has an empty host and probably goes through its own resolution, with no target parameters to vary.

Two examples show the difference. Under the present lines, Find-ZPkiAdUser -Name ander -UserDomain is never run; only the default-target call is checked, giving alice|alice@corp.example|True. Under the new lines it runs, and must print alice with no errors. If it printed nothing, the failure would read "-UserDomain: expected alice, got ". Likewise Get-ZPkiAdForestOid -Domain corp.example -SiteName NoSuchSite is never run today. It will now run, and must return exactly the OID that the bare call returned.

The edge cases are mostly about the empty target. With "" the script becomes, for instance, "Get-ZPkiAdForestOid " with a trailing space, which PowerShell accepts, and the default run is thereby included in every loop. The target arguments always go at the end of the command, after any -Name or -Type, so they cannot split another parameter from its value. The helper is static and touches no shared state, and it uses only Ps.Run and xUnit assertions that the file already uses. Func comes from System, which is already imported, so nothing new is needed there. The Pks constant, the test names and all existing assertions outside the first test's loop stay as they are; the new calls only add requirements.

@@ -22,19 +22,34 @@
         /// </summary>
         const string Pks = "CN=Public Key Services,CN=Services,CN=Configuration,DC=corp,DC=example";
 
+        /// <summary>
+        /// Every way of choosing a target, even a site that does not exist; each must reach
+        /// corp.example with no errors. The empty entry is the default target.
+        /// </summary>
+        static readonly string[] Targets = { "", "-UserDomain", "-DomainController dc1.corp.example", "-Domain corp.example",
+            "-Domain corp.example -SiteName Default-First-Site-Name -DnsOnly", "-Domain corp.example -SiteName NoSuchSite" };
+
+        /// <summary>
+        /// Runs the script built by <paramref name="script"/> once for each entry of Targets and
+        /// checks that each run has no errors and prints exactly <paramref name="expected"/>; the
+        /// target arguments go into the failure message so the failing variant is named.
+        /// </summary>
+        static void AssertSameThroughEachTarget(Func<string, string> script, string expected)
+        {
+            foreach (var args in Targets)
+            {
+                var r = Ps.Run(script(args));
+                Assert.True(r.Errors.Count == 0, args + ": " + string.Join("; ", r.Errors));
+                Assert.True(expected == r.Text, $"{args}: expected {expected}, got {r.Text}");
+            }
+        }
+
         [Fact]
         public void RootDseThroughEachTargetAndNoSuchDc()
         {
             // Every way of choosing a target, even a site that does not exist, must reach the same
-            // domain with no errors; args goes into the failure message so the failing variant is
-            // named.
-            foreach (var args in new[] { "", "-UserDomain", "-DomainController dc1.corp.example", "-Domain corp.example",
-                "-Domain corp.example -SiteName Default-First-Site-Name -DnsOnly", "-Domain corp.example -SiteName NoSuchSite" })
-            {
-                var r = Ps.Run($"(Get-ZPkiAdRootDse {args}).defaultNamingContext");
-                Assert.True(r.Errors.Count == 0, args + ": " + string.Join("; ", r.Errors));
-                Assert.Equal("DC=corp,DC=example", r.Text);
-            }
+            // domain with no errors; the helper names the failing variant.
+            AssertSameThroughEachTarget(t => $"(Get-ZPkiAdRootDse {t}).defaultNamingContext", "DC=corp,DC=example");
             // A named DC that cannot be reached yields no output and an error naming that host.
             var e = Ps.Run("Get-ZPkiAdRootDse -DomainController nosuch.corp.example");
             Assert.Empty(e.Out);
@@ -70,6 +85,11 @@
             // the test expects no Exchange schema version, so index 4 is True.
             Assert.True(int.Parse(o[3]) > 0);
             Assert.Equal("True", o[4]);
+            // Domain, forest and schema version must come back the same through every way of
+            // choosing a target; the schema version must match the one the default target gave.
+            AssertSameThroughEachTarget(t => $"(Get-ZPkiAdDomain {t}).distinguishedName", "DC=corp,DC=example");
+            AssertSameThroughEachTarget(t => $"(Get-ZPkiAdForest {t}).name", "corp.example");
+            AssertSameThroughEachTarget(t => $"(Get-ZPkiAdMsSchema {t}).AdSchemaVersion", o[3]);
             // An ExchDomainDN that is not in distinguished name form is rejected with an error
             // saying so.
             r = Ps.Run("Get-ZPkiAdMsSchema -ExchDomainDN corp");
@@ -88,6 +108,9 @@
             // count is 0 and the expected text is Bob Berg then 0.
             r = Ps.Run("(Find-ZPkiAdUser -Name bob@corp.example).displayName; (Find-ZPkiAdUser -Name bob@corp).Count");
             Assert.Equal("Bob Berg\n0", r.Text);
+            // The partial-name search must find the same single user through every target; a
+            // second match would add a line and fail the comparison.
+            AssertSameThroughEachTarget(t => $"(Find-ZPkiAdUser -Name ander {t}).sAMAccountName", "alice");
         }
 
         [Fact]
@@ -106,6 +129,10 @@
             Assert.All(r.Out, x => Assert.StartsWith(forest + ".", x.ToString().Split('|')[1]));
             r = Ps.Run("(Find-ZPkiAdOid -Type Template -Name Web).displayName");
             Assert.Equal("Corp Web Server", r.Text);
+            // The forest OID and the template search must not depend on how the DC was chosen;
+            // every target must give the value the default target gave.
+            AssertSameThroughEachTarget(t => $"Get-ZPkiAdForestOid {t}", forest);
+            AssertSameThroughEachTarget(t => $"(Find-ZPkiAdOid -Type Template -Name Web {t}).displayName", "Corp Web Server");
         }
 
         [Fact]
@@ -128,6 +155,9 @@
             // The config string is the host and the CA name joined by a backslash.
             r = Ps.Run("Get-ZPkiAdCasConfigString");
             Assert.Equal(@"dc1.corp.example\Corp Issuing CA", r.Text);
+            // The one-level search and the config string must be the same through every target.
+            AssertSameThroughEachTarget(t => $"Find-ZPkiAdObject -LdapFilter '(|(cn=Configuration)(cn=Partitions))' -SearchScope OneLevel -Properties cn {t} | % cn", "Configuration");
+            AssertSameThroughEachTarget(t => $"Get-ZPkiAdCasConfigString {t}", @"dc1.corp.example\Corp Issuing CA");
         }
 
         [Fact]
